The comic panel placement works out each panel's anchors by scaling the sprite rect up to screen pixels and then dividing by the screen size again. The screen size cancels out, so the detour only hides the intent. If the screen reports a zero size, it turns into NaN anchors. Panels should be placed from the sprite and its texture alone.

SpawnImage places each comic panel by setting anchorMin and anchorMax on the image block's RectTransform. To get those values, it builds a ratio of Screen.width and Screen.height to the texture's width and height. It multiplies sprite.rect.min and max by that ratio to get "screen space" points, then divides those points by a Vector2 of the screen size. Algebraically the screen dimensions cancel. What remains is the sprite rect divided by the texture size, which is the panel's normalized position inside the full comic page. The comments about "relation with the viewport" suggest the screen matters, but it does not.

The detour is misleading, and it is also fragile. If Screen.width or Screen.height is 0, the ratio becomes 0, the screen-space points become 0, and 0 divided by 0 gives NaN anchors. That can probably happen in headless or batch runs like the ones the widget tests use. The intermediate multiply-then-divide also adds float rounding for no gain.

I will divide sprite.rect.min and max directly by a Vector2 of the texture's width and height. The file already relies on component-wise Vector2 division, so this stays in the same style. I considered Rect.PointToNormalized, but it clamps to 0..1 and reads less directly. Vector2.Scale with texture.texelSize would also work, but it is less obvious. I keep sprite.rect rather than textureRect, so panels that already place correctly do not move. The rest of SpawnImage, including editing the template before cloning, stays exactly as it is.

As an example, take a 2048×1024 texture with a rect from (512,256) to (1536,768) on a 1920×1080 screen. Today widthRatio is 0.9375 and heightRatio is 1.0546875. That gives minScreenSpace (480,270) and anchors (0.25,0.25) to (0.75,0.75). The new lines give the same (0.25,0.25) to (0.75,0.75) directly. With a 0×0 screen, the current code yields NaN anchors, while the new code still gives (0.25,0.25) to (0.75,0.75). A test should pin down that anchorMin and anchorMax of a spawned block equal rect divided by texture size, whatever the screen size is.

@@ -62,18 +62,11 @@
             imageBlockTemplate.imageComponent.color = Color.white;
             imageBlockTemplate.imageComponent.preserveAspect = true;
 
-            //Grab the relation between the real texture size with the viewport
-            float widthRatio = (float)Screen.width / (float)sprite.texture.width;
-            float heightRatio = (float)Screen.height / (float)sprite.texture.height;
-            Vector2 ratio = new Vector2(widthRatio, heightRatio);
-            //Get the max point and the min point of the sprite
-            //Multiplying the points with the ratio get the relation of the point using the viewport positions
-            Vector2 minScreenSpace = sprite.rect.min * ratio;
-            Vector2 maxScreenSpace = sprite.rect.max * ratio;
-            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-            //Get the relation of the screenspace versus the target screen (this is used for the viewport positions)
-            Vector2 newMin = minScreenSpace / screenSize;
-            Vector2 newMax = maxScreenSpace / screenSize;
+            //The sprite rect is in texture pixels, so dividing it by the texture size gives
+            //the normalized position of the sprite inside the texture, which is what the anchors expect
+            Vector2 textureSize = new Vector2(sprite.texture.width, sprite.texture.height);
+            Vector2 newMin = sprite.rect.min / textureSize;
+            Vector2 newMax = sprite.rect.max / textureSize;
 
             //Configure the UI Image preferences
             //Set the anchors points of the target rect
